Controller vibration can get stuck. If the player picks up a second controller while the first is still vibrating, the first never gets the signal to stop and keeps buzzing on the table. A vibration should always end on the controller it began on, when its time runs out. If a new vibration starts on another controller before then, the earlier one should end straight away.

The cause is that starting and stopping each look up the controller for themselves. Vibrate sends the intensity to InputManager.ActiveDevice and sets vibrationTime, and when that time has run out Update calls StopVibration on whatever InputManager.ActiveDevice is at that moment. Nothing remembers which controller was started. As long as the player stays on one pad the two lookups agree, but the active device can change between them, and then the stop goes to a pad that was never vibrating.

Take Vibrate(0.5f, 0.8f) on pad A, with the player pressing something on pad B 0.2 seconds later. Today the countdown runs out, B receives StopVibration, isVibrating becomes false, and A is left at 0.8 with nothing in this code due to stop it. It also goes wrong if VibrateButton fires on B in the meantime: B starts at 0.1, vibrationTime is overwritten with 0.05, and the one stop that follows reaches B only. The single timer has been taken over by B, so A is forgotten again.

I want to keep the InputDevice that Vibrate started and have Update stop that one. In the first example A then gets its stop once the 0.5 seconds are used up, and B is left alone. For the second example, Vibrate has to compare the current active device with the remembered one before starting. If they differ while a vibration is running, it stops the old pad first, so A goes quiet as B starts at 0.1 for 0.05 seconds. Both places need the same stop and reset, so I put that in one small private method.

I considered stopping the motors as soon as the active device changes. That would still need the old device remembered, and it would cut an effect short merely because another pad was touched, while the countdown already ends it at the right time. A separate timer per controller is more than this needs: there is one active device at a time, and Vibrate already replaces the remaining time instead of adding to it. Repeated calls on the same pad should keep doing exactly that, without a stop in between, so the early stop applies only when the device differs. The early return for input that does not come from a device stays first, so a keyboard player's call neither starts nor ends anything.

One case I still have to check is a pad unplugged in mid-vibration. StopVibration will then go to a detached InputDevice, which InControl probably ignores, but it is worth trying on hardware. Tests should pin down three things with two fake devices: after a switch and an expired countdown, the first receives the stop and the second does not; a new vibration on the second stops the first before its own begins; and two calls on one device restart the time with no stop between them.

@@ -165,13 +165,13 @@
         }
 
         // The countdown uses unscaled time, so it also runs out while a menu has Time.timeScale at
-        // 0. Vibration stops on the first frame the remaining time is at or below zero.
+        // 0. Vibration stops on the first frame the remaining time is at or below zero, on the
+        // controller that was started, even if another one has become active since.
         if (isVibrating) {
             if (vibrationTime > 0f) {
                 vibrationTime -= Time.unscaledDeltaTime;
             } else {
-                InputManager.ActiveDevice.StopVibration();
-                isVibrating = false;
+                StopVibratingDevice();
             }
         }
     }
@@ -381,6 +381,12 @@
     #region Vibration
 
     /// <summary>
+    /// The controller whose motors Vibrate started, kept because the active device can change
+    /// before the countdown ends. Null while nothing vibrates.
+    /// </summary>
+    private InputDevice vibratingDevice;
+
+    /// <summary>
     /// Drives both motors at the same intensity and replaces any remaining time, so a new call
     /// restarts the countdown instead of adding to it. With VibrateButton's 0.05 s at about 60
     /// frames per second, Update stops the motors after roughly three or four frames.
@@ -388,9 +394,24 @@
     public void Vibrate(float time, float intensity) {
         if (currentInputType != BindingSourceType.DeviceBindingSource) return;
 
-        InputManager.ActiveDevice.Vibrate(intensity, intensity);
+        InputDevice device = InputManager.ActiveDevice;
+
+        // There is one countdown for all controllers, so a vibration still running on another
+        // one has to end before this call takes the countdown over.
+        if (isVibrating && vibratingDevice != device) {
+            StopVibratingDevice();
+        }
+
+        device.Vibrate(intensity, intensity);
+        vibratingDevice = device;
         vibrationTime = time;
         isVibrating = true;
+    }
+
+    private void StopVibratingDevice() {
+        vibratingDevice.StopVibration();
+        vibratingDevice = null;
+        isVibrating = false;
     }
 
     public void VibrateButton() {
